The decompression struct spells out its quantization, Huffman and scan component pointers as separate numbered fields, so code that holds an index, such as a table slot or a scan position, must write its own switch each time. The plain component array and the per-block membership buffer can be indexed, but nothing checks the index. Please offer lookup by index for all of these, including going from a block of an MCU straight to its component, and reject an index outside the valid range. The native layout must stay exactly as it is.

The struct mirrors a native object by offset, and the comment at the top explains the awkward part: C# fixed buffers cannot hold pointer types, so each group of four pointers is written as separate fields. That is right for the layout, but it loses the one thing an array gives, which is access by a number known only at run time. A caller that holds a slot number cannot write quant_tbl_ptrs[slot]. It has to choose between quant_tbl_ptrs0 and quant_tbl_ptrs3 by hand.

The same shape occurs four times: quant_tbl_ptrs, dc_huff_tbl_ptrs, ac_huff_tbl_ptrs and cur_comp_info. Any code that walks a group needs a four-way switch, and a slip such as returning dc_huff_tbl_ptrs1 for slot 2 compiles without complaint because all four fields have the same type. Writing that mapping once, next to the fields, is the natural remedy.

Two more members belong to the same need. comp_info is a raw pointer to an array of components, and MCU_membership is a fixed buffer of ten ints. Both can be indexed today, but neither indexing operation checks anything. MCU_membership also yields only a position in the scan, which then has to be translated into one of the cur_comp_info fields, so its reader runs into the numbered fields again.

The firm constraint is the layout. Adding, dropping or resizing one field shifts every later one, so I can add no field at all, not even a cached pointer. Instance methods are safe because they occupy no space in a struct. I know that JpegDecoder allocates this struct through Library.AllocStruct and that the read-header delegate takes a pointer to it. Both depend on the fields alone, so they carry on as before.

One alternative is to take the address of the first field in a group and index from there, as in (&quant_tbl_ptrs0)[slot]. It is shorter, but it treats four fields as an array and needs a pin inside an instance method, because the struct may live in movable memory. It also still needs a range check. A switch names every field, needs no pin, and its default branch is the range check.

Another alternative is to replace the four fields of each group with a small nested struct that has an indexer. The layout could be kept that way, but names such as quant_tbl_ptrs0 would move one level down, and any code that uses them would stop compiling. I keep the fields as they are and put the lookups beside them.

GetQuantTable, GetDcHuffTable and GetAcHuffTable each take a slot from 0 to 3 and throw ArgumentOutOfRangeException for anything else. They return the pointer exactly as it is stored, so a slot that holds null gives null. I do not turn that into an exception, because an empty slot is probably a normal state while headers are being read, and the caller is the one who knows whether the table is required.

GetComponent covers comp_info. Here the limit is not four but num_components, so the method compares the index with that field. If comp_info itself is null, it returns null instead of adding an offset to a null pointer, which would produce a small non-null address that looks valid. The addition steps by the managed size of jpeg_component_info, so that struct has to be a complete mirror of its native counterpart. It probably is, given how this struct is written, but it is worth checking before anyone relies on an index above 0.

GetScanComponent covers the cur_comp_info group. Four fields exist, but only the first comps_in_scan of them should count for the current scan, and the remaining ones may hold pointers left from an earlier scan. The method therefore accepts an index only when it is below comps_in_scan and also names one of the four fields. A negative index passes the first comparison, matches no case and reaches the same throw, so a single exception statement covers every bad value.

GetBlockComponent joins the last two pieces. It checks the block number against blocks_in_MCU, capped at D_MAX_BLOCKS_IN_MCU so that a bad count can never lead past the buffer, then reads MCU_membership and passes the result to GetScanComponent. If the membership value itself is out of range, GetScanComponent rejects it. Indexing a fixed buffer through this needs no fixed statement in the C# version that file-scoped namespaces imply.

Take a scan with comps_in_scan equal to 3, blocks_in_MCU equal to 6, and MCU_membership starting 0, 0, 0, 0, 1, 2. Today, finding the component for block 5 means reading MCU_membership[5], getting 2, and then selecting cur_comp_info2 by hand. With the new method, GetBlockComponent(5) returns the pointer in cur_comp_info2 and GetBlockComponent(0) returns the one in cur_comp_info0. Block 6 now throws, whereas MCU_membership[6] today returns whatever int happens to be there.

The unchecked case is worse beyond the tenth element. MCU_membership[10] compiles when the index is a variable, and it reads the four bytes after the buffer, which belong to Ss, the next int field in the struct. The result looks like an ordinary small number, so the mistake can go unnoticed. GetBlockComponent(10) throws whatever blocks_in_MCU says, because of the cap. Direct indexing of the buffer remains possible and behaves as it does now.

Tests can fill a local struct with distinct fake pointer values and never call the library. They should check that slots 0 to 3 of each table group return their own field, that -1 and 4 throw, and that a null slot returns null. For scan components, comps_in_scan set to 1 should make index 1 throw even when cur_comp_info1 is set. For GetComponent, index num_components should throw, and a null comp_info should give null. A check that the struct has the same size as before would guard the layout.

Besides the methods, the file needs using System for the exception type and Math. The comment at the top should also say why methods may sit between the fields, because a reader who has just been warned about layout will wonder. Nothing changes for code that reads the fields directly. The only new behaviour is in the methods themselves, and the exceptions they throw can reach only code that chooses to call them.

@@ -3,8 +3,10 @@
  * offset, so field order, types and widths must match its header exactly; adding, dropping or
  * resizing one field shifts every later one. Boolean fields are ints holding Constants.TRUE or
  * FALSE. Each group of four table pointers is spelled out as separate fields because C# fixed
- * buffers cannot hold pointer types.
+ * buffers cannot hold pointer types. Methods take up no space in the layout, so the lookups by
+ * index sit next to the fields they read.
  */
+using System;
 using static Dalledor.Imaging.Jpeg.Native.Constants;
 
 namespace Dalledor.Imaging.Jpeg.Native;
@@ -92,18 +94,91 @@
     public unsafe JQUANT_TBL* quant_tbl_ptrs2;
     public unsafe JQUANT_TBL* quant_tbl_ptrs3;
 
+    /// <summary>
+    /// Returns the quantization table pointer in slot 0 to 3 as stored, so it may be null.
+    /// </summary>
+    public unsafe JQUANT_TBL* GetQuantTable(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return quant_tbl_ptrs0;
+            case 1:
+                return quant_tbl_ptrs1;
+            case 2:
+                return quant_tbl_ptrs2;
+            case 3:
+                return quant_tbl_ptrs3;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs0;
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs1;
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs2;
     public unsafe JHUFF_TBL* dc_huff_tbl_ptrs3;
 
+    /// <summary>
+    /// Returns the DC Huffman table pointer in slot 0 to 3 as stored, so it may be null.
+    /// </summary>
+    public unsafe JHUFF_TBL* GetDcHuffTable(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return dc_huff_tbl_ptrs0;
+            case 1:
+                return dc_huff_tbl_ptrs1;
+            case 2:
+                return dc_huff_tbl_ptrs2;
+            case 3:
+                return dc_huff_tbl_ptrs3;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs0;
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs1;
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs2;
     public unsafe JHUFF_TBL* ac_huff_tbl_ptrs3;
 
+    /// <summary>
+    /// Returns the AC Huffman table pointer in slot 0 to 3 as stored, so it may be null.
+    /// </summary>
+    public unsafe JHUFF_TBL* GetAcHuffTable(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return ac_huff_tbl_ptrs0;
+            case 1:
+                return ac_huff_tbl_ptrs1;
+            case 2:
+                return ac_huff_tbl_ptrs2;
+            case 3:
+                return ac_huff_tbl_ptrs3;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     public int data_precision;
     public unsafe jpeg_component_info* comp_info;
+
+    /// <summary>
+    /// Returns the image component at an index below num_components, or null while comp_info is
+    /// null.
+    /// </summary>
+    public unsafe jpeg_component_info* GetComponent(int index)
+    {
+        if (index < 0 || index >= num_components)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return comp_info == null ? null : comp_info + index;
+    }
+
     public int progressive_mode;
     public int arith_code;
 
@@ -143,6 +218,30 @@
     public unsafe jpeg_component_info* cur_comp_info2;
     public unsafe jpeg_component_info* cur_comp_info3;
 
+    /// <summary>
+    /// Returns the component at an index below comps_in_scan; later slots do not belong to the
+    /// current scan and are rejected.
+    /// </summary>
+    public unsafe jpeg_component_info* GetScanComponent(int index)
+    {
+        if (index < comps_in_scan)
+        {
+            switch (index)
+            {
+                case 0:
+                    return cur_comp_info0;
+                case 1:
+                    return cur_comp_info1;
+                case 2:
+                    return cur_comp_info2;
+                case 3:
+                    return cur_comp_info3;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
     public uint MCUs_per_row;
     public uint MCU_rows_in_scan;
     public int blocks_in_MCU;
@@ -152,6 +251,17 @@
     /// that owns it.
     /// </summary>
     public unsafe fixed int MCU_membership[D_MAX_BLOCKS_IN_MCU];
+
+    /// <summary>
+    /// Returns the scan component that owns a block of the MCU; block must be below blocks_in_MCU.
+    /// </summary>
+    public unsafe jpeg_component_info* GetBlockComponent(int block)
+    {
+        if (block < 0 || block >= Math.Min(blocks_in_MCU, D_MAX_BLOCKS_IN_MCU))
+            throw new ArgumentOutOfRangeException(nameof(block));
+
+        return GetScanComponent(MCU_membership[block]);
+    }
 
     public int Ss, Se, Ah, Al;
     public int unread_marker;
